The recorder samples a run by counting calls, so how finely a replay is captured depends on how often the game happens to call it. The same race has half as many samples on a machine that runs at half the rate, and its ghost is correspondingly coarser. Whoever creates a recorder should be able to ask for a fixed spacing in seconds of recorded time instead. The first call should always be captured, late calls should not make the spacing drift, and a long stall should yield one sample, not a burst. Recorders that do not ask for this must behave exactly as today.

RecordFrame decides whether to sample with a single test, `frameSkipCount % skipRate == 0`, where skipRate is fixed at 6. The time it receives plays no part in that decision. The spacing of samples in seconds is therefore six times whatever gap lies between calls, and nothing in the recorder can influence it.

With calls at 60 per second, every sixth call is a sample each 0.1 s. At 30 per second the same test gives one each 0.2 s. Calls at 0, 1/30, 2/30 and so on are sampled today at 0, 0.2 and 0.4 s. With an interval of 0.1 s, the new lines take 0, 0.1 and 0.2 s instead, because the third call after each sample is already a full interval on. At 60 calls per second both ways land on about the same moments, so 0.1 is a natural value for someone who likes today's density.

Making skipRate settable is the option the code itself suggests, since it is one field away. It does not solve the problem, though: a caller would have to know the call rate in advance and would still be wrong when it varies during a race. The recorder is already handed the time on every call, so that is the right thing to measure against.

I make the setting a public field, `sampleInterval`, because the class already exposes its settings as public fields, and callers create the recorder with an object initialiser that sets gameData. An interval fits in the same braces and the constructor keeps its signature. The default is 0, which means the counting rule. Anything that is not greater than 0, including a negative value, falls back to counting as well, so there is no new way to stop a recording by accident. The check moves into `IsSampleDue`, which keeps the modulo test word for word for that case.

The simple form of a time rule is to wait one interval from the last sampled time, but that drifts. Take calls at 0, 0.04, 0.09, 0.13, 0.18, 0.22 and 0.27 s with an interval of 0.1. Measured from the last sample, 0.13 is taken and the next one has to wait until 0.23, so it falls on 0.27. Each late call pushes all later ones back. I keep the slot and not the sample time: 0.13 fills the slot at 0.1, so 0.22 is due for the slot at 0.2. The samples are 0, 0.13 and 0.22, and the lateness never adds up. Today's rule takes only 0 and 0.27 from those seven calls.

`GetSlotTime` moves the slot forward by as many whole intervals as have passed. That matters after a stall. If the last slot is 0.2 and the next call comes at 0.47, two intervals have passed, the slot becomes 0.4, and the next sample is due at 0.5. Moving by only one interval would leave the slot at 0.3 and make the following calls fire early to catch up. The missed moment cannot be recovered anyway, since the nodes only report their current state, so one sample for the stall is the honest result. I use `Mathf.Floor` on floats here, so a very small interval cannot overflow an integer count.

Two situations need a fresh start for the slots. The first is an empty frames list: the opening call must be captured even if its time is not 0, and the slots then run from that time. The second is a time lower than the last slot, which would happen if a clock were reset while the recorder lived on. Without a rule for that, sampling would stay silent until the clock caught up. Both are covered by `StartsGrid`, which the due check and the slot calculation share so that they cannot disagree. The slot has to be set before the new frame joins the list, because the empty list is what marks the first sample.

The counting mode also stores its sample time as the slot. It costs nothing and means that an interval switched on halfway through a run measures from the last sample taken, not from zero. Rounding deserves a thought too: a call that lands a hair under its slot waits for the next call. That is one call late, and the fixed slots stop it from accumulating, so I add no tolerance.

An interval shorter than the gap between calls simply samples every call, which is the finest the recorder can do. A short interval also means more frames and a larger replay, which is the caller's choice to make. The stored values and the scaling are untouched. Playback probably finds its place by each frame's own time and not by position in the list, but that should be checked before a caller adopts uneven spacing.

A test should first pin the default: with no interval set, thirteen calls give three frames, from the first, seventh and thirteenth. Next, the uneven sequence above with 0.1 should give frames at 0, 0.13 and 0.22, which separates fixed slots from the drifting form. The stall should give exactly one frame and no early follow-up, and a first call at 5 s should be captured. Finally, a time that jumps back below the last slot should be sampled at once.

@@ -1,5 +1,6 @@
 /*
- * Records a run by sampling the vehicle and hero nodes on every sixth RecordFrame call. Each
+ * Records a run by sampling the vehicle and hero nodes on every sixth RecordFrame call or, when
+ * sampleInterval is set, at a steady spacing in recorded time. Each
  * sampled float is multiplied by 1000 and floored to an int, then stored in a Frame appended to
  * the frames list. GetGamePlay then wraps that list with the track, total length and the local
  * player's vehicle and outfit. The constructor passes the same scaling factor to the hero node.
@@ -18,12 +19,22 @@
 	public List<Frame> frames;
 	
 	/// <summary>
+	/// Seconds of recorded time between samples, independent of how often RecordFrame is called.
+	/// At 0 (the default) or below, every sixth call is sampled instead.
+	/// </summary>
+	public float sampleInterval = 0;
+	
+	/// <summary>
 	/// Playback divides by this same factor, giving three decimal places of precision.
 	/// </summary>
 	private float scalingFactor = 1000;
 	
 	private int frameSkipCount = 0;
-	private int skipRate = 6; // Record every 6th frame
+	private int skipRate = 6; // Record every 6th frame, unless sampleInterval is set
+	
+	// The point in time that the latest sample was due at. It can lie a little before the time
+	// the sample was really taken, which keeps late calls from adding up to a drift.
+	private float lastSlotTime = 0;
 
 	public Recorder (VehicleRecordNode aVehicleNode, HeroRecordNode aHeroNode) {
 		frames = new List<Frame>();
@@ -33,6 +44,21 @@
 		targetHeroNode = aHeroNode;
 	}
 	
+	// The first sample starts the slots, and so does a clock that has jumped back.
+	private bool StartsGrid(float time) {
+		return frames.Count == 0 || time < lastSlotTime;
+	}
+	
+	private bool IsSampleDue(float time) {
+		if (sampleInterval > 0) {
+			return StartsGrid(time) || time - lastSlotTime >= sampleInterval;
+		}
+		
+		// The counter starts at 0, so the first call records; after a reset and increment it
+		// reaches 6 five calls later, giving every sixth call.
+		return frameSkipCount % skipRate == 0;
+	}
+	
 	private int Compress(float aValue) {
 		// Flooring rounds down, for example 1.2345 becomes 1234 and -0.0005 becomes -1.
 		return Mathf.FloorToInt(aValue * scalingFactor);
@@ -40,9 +66,10 @@
 
 	//RECORDING FRAME DATA
 	public void RecordFrame(float time) {
-		// The counter starts at 0, so the first call records; after a reset and increment it
-		// reaches 6 five calls later, giving every sixth call.
-		if (frameSkipCount % skipRate == 0) {
+		if (IsSampleDue(time)) {
+			// Set before the frame is added, since an empty list marks the first sample.
+			lastSlotTime = GetSlotTime(time);
+			
 			Frame frame = new Frame();
 			
 			Vector4 trn = targetVehicleNode.GetCurrentTransform();
@@ -72,6 +99,18 @@
 		frameSkipCount++;
 	}
 
+	// Get the slot that a sample taken at the given time belongs to
+	private float GetSlotTime(float time) {
+		if (sampleInterval > 0 && !StartsGrid(time)) {
+			// Skips the slots missed during a stall, for example with an interval of 0.1 a
+			// sample at 0.47 after the slot at 0.2 belongs to the slot at 0.4.
+			float passedSlots = Mathf.Floor((time - lastSlotTime) / sampleInterval);
+			return lastSlotTime + passedSlots * sampleInterval;
+		}
+		
+		return time;
+	}
+
 	// Get the gameplay object from recording
 	public Replay GetGamePlay(double aTotalTime, Track aTrack) {
 		Replay game = new Replay();
